The unit selections in both settings classes take whatever number is cast into them. An integer that names no member of `PowerUnit`, `EnergyUnit` or `TimeUnit` is stored as is. The loggers and calculators then turn these units into a gain by casting them to `int` and dividing. A stray value yields a gain of zero, a division by zero, or an end time nobody meant.

The other settings already ignore assignments that make no sense. The unit selections should do the same: keep their previous value when given a number outside their enum, and accept every declared member exactly as today.

Both `EnergySettings` and `PowerSettings` treat their numeric settings defensively. `SamplingTime` returns early when the value is below 1000, and `Capacity` returns early when the value is zero or negative, so a bad assignment leaves the previous value in place. The unit selections are plain auto-properties with no such guard. The header comment even says so: the unit properties accept any enum value. In C# an enum variable can hold any integer of its underlying type, so `(EnergyUnit)` of an arbitrary number is a legal assignment, and the property stores it.

That matters because of how the rest of the program uses these values. The energy logger computes `(double)(int)PowerSettings.PowerUnit / (int)PowerSettings.EnergyUnit`, and the three-rate price logger does something similar. The three-rate price calculator computes `(int)PowerSettings.PowerUnit * rate / (int)PowerSettings.EnergyUnit`. The logger also passes `PowerSettings.TimeUnit` to `GetEndWithTimeUnit`.

Suppose a settings object is filled from a configuration value or an edited property grid, and a number arrives that names no member. If it lands in `EnergyUnit` and its integer value is zero, the double division yields infinity. If `rate` in the calculator is integral, the integer division throws, which is probably the case there. A nonsense `PowerUnit` gives a gain that silently scales every reading wrong. A nonsense `TimeUnit` reaches the end-time helper, which probably has no branch for it. Nothing in these classes stops any of it, even though the same classes already filter bad sampling times and capacities.

I want the unit setters to behave like their neighbours. A value that is a declared member of its enum is stored. Anything else is dropped silently and the previous value stays.

I considered throwing instead, but it fits poorly. These objects are edited through a type converter and are probably rebuilt from saved settings, so an exception from a setter would surface as a failed load or a broken grid row rather than a clear message. Ignoring matches the established convention of `SamplingTime` and `Capacity`.

Resetting to the default unit is worse still. Quietly turning an unknown energy unit into kWh would hide the mistake while changing the numbers. So every unit property gets an explicit backing field and a setter that returns early unless `Enum.IsDefined(typeof(...), value)` holds. `Enum` lives in `System`, which is already imported, so no new using is needed.

The defaults must not move. `PowerUnit` still starts at `PowerUnit.W` and `EnergyUnit` still starts at `EnergyUnit.kWh`, now through field initializers. `TimeUnit` still has no initializer in either class and keeps starting at the enum's zero value. The summary on `EnergySettings.TimeUnit` stays true, and I extend it to mention the new rule. The header comment's last sentence becomes false, so it has to say instead that undefined values are ignored. I add a short comment in the style of the existing ones on the first guarded setter.

Public names and types stay the same: `PowerUnit`, `EnergyUnit` and `TimeUnit` are still read-write properties of the same enum types. Object initializers such as the example's `PowerUnit = PowerUnit.kW, EnergyUnit = EnergyUnit.kWh, TimeUnit = TimeUnit.Minute` still compile and still store those values, because they are declared members. Property-based serialization sees the same property names. It still has to be checked whether anything persists these objects through their raw fields, because the auto-property backing fields become named fields.

There are some edge cases. If either enum were a flags enum, `Enum.IsDefined` would reject combinations of members. The way callers cast the units to `int` and use them as scale factors suggests they are single-valued, so that is probably fine, but it is worth confirming. The guard covers only assignment, so if zero is not a member of `TimeUnit`, the untouched default remains whatever it is today. I leave that alone because changing defaults is outside this fix. Assigning the value already held is a harmless no-op.

Consider an example. Today, `new PowerSettings { EnergyUnit = (EnergyUnit)0 }`, with zero naming no member, yields an `EnergyUnit` whose integer value is 0, and the logger's gain becomes `(double)(int)PowerUnit.W / 0`, which is infinity. Under the new setter the same assignment is ignored, `EnergyUnit` stays `EnergyUnit.kWh`, and the gain is the ordinary W-to-kWh factor.

A second example: `settings.PowerUnit = PowerUnit.kW` is stored today and is still stored afterwards. Tests should pin down several things. Undefined values leave each of the five unit properties unchanged in both classes. Each declared member is accepted. The three defaults stay `W`, `kWh` and the zero value.

@@ -2,7 +2,8 @@
  * Holds two serializable groups of settings whose Description attributes give each property a help
  * text. A ClassConverter handles type conversion for each class. Both start with a 5000 ms
  * sampling time and ignore any assignment below 1000 ms. PowerSettings also keeps a capacity of
- * 1000 by default and ignores zero or negative values. The unit properties accept any enum value.
+ * 1000 by default and ignores zero or negative values. The unit properties ignore any value that
+ * is not a declared member of their enum.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,10 @@
     {
         private uint samplingTime = 5000;
 
+        private EnergyUnit energyUnit = EnergyUnit.kWh;
+
+        private TimeUnit timeUnit;
+
         [Description("Sampling time (ms).")]
         public uint SamplingTime
         {
@@ -33,13 +38,32 @@
         }
 
         [Description("Select the energy unit.")]
-        public EnergyUnit EnergyUnit { get; set; } = EnergyUnit.kWh;
+        public EnergyUnit EnergyUnit
+        {
+            get => energyUnit;
+            set
+            {
+                // A number that names no member of EnergyUnit keeps the previous value; no error
+                // is raised.
+                if (!Enum.IsDefined(typeof(EnergyUnit), value)) return;
+                energyUnit = value;
+            }
+        }
 
         /// <summary>
-        /// Has no initializer, so it starts at the enum's zero value.
+        /// Its backing field has no initializer, so it starts at the enum's zero value. Numbers
+        /// that name no member of TimeUnit are ignored.
         /// </summary>
         [Description("Select time unit.")]
-        public TimeUnit TimeUnit { get; set; }
+        public TimeUnit TimeUnit
+        {
+            get => timeUnit;
+            set
+            {
+                if (!Enum.IsDefined(typeof(TimeUnit), value)) return;
+                timeUnit = value;
+            }
+        }
 
         public override string ToString()
         {
@@ -54,6 +78,12 @@
         private uint samplingTime = 5000;
 
         private double capatity = 1000;
+
+        private PowerUnit powerUnit = PowerUnit.W;
+
+        private EnergyUnit energyUnit = EnergyUnit.kWh;
+
+        private TimeUnit timeUnit;
 
         [Description("Sampling time (ms).")]
         public uint SamplingTime
@@ -79,13 +109,37 @@
         }
 
         [Description("Select the power unit.")]
-        public PowerUnit PowerUnit { get; set; } = PowerUnit.W;
+        public PowerUnit PowerUnit
+        {
+            get => powerUnit;
+            set
+            {
+                if (!Enum.IsDefined(typeof(PowerUnit), value)) return;
+                powerUnit = value;
+            }
+        }
 
         [Description("Select the energy unit.")]
-        public EnergyUnit EnergyUnit { get; set; } = EnergyUnit.kWh;
+        public EnergyUnit EnergyUnit
+        {
+            get => energyUnit;
+            set
+            {
+                if (!Enum.IsDefined(typeof(EnergyUnit), value)) return;
+                energyUnit = value;
+            }
+        }
 
         [Description("Select time unit.")]
-        public TimeUnit TimeUnit { get; set; }
+        public TimeUnit TimeUnit
+        {
+            get => timeUnit;
+            set
+            {
+                if (!Enum.IsDefined(typeof(TimeUnit), value)) return;
+                timeUnit = value;
+            }
+        }
         
 
         public override string ToString()
